Field-level calls on the database manager do not agree on how a table is identified. Reading, writing and the read-only check want a table index, while data type, edit type, format mask and similar metadata want a table name, so code that works on one field has to carry both keys. Field index and field membership also come back only through a ref argument. Managed callers should be able to make every field-level call with whichever key they hold, and get those two values as plain results. Existing calls and the COM contract must stay exactly as they are.

The interface speaks about one field in two dialects. PutFieldValue, GetReadOnly, GetIsSystem and GetFieldIndex take an int nTableIndex followed by a field name. ResolveFieldName, GetFieldEditType, GetFieldMemberShip and GetCategoryField take bstrTableName followed by the same kind of field name. The header comment says as much in one sentence: members take either a table name string or an int table index. It does not say that each field member takes only one of them, and that is what makes the interface awkward to use.

The practical cost lands on code that does something ordinary, such as checking that a field is writable and then looking up its edit type before storing a value. The first and last steps need the index and the middle one needs the name. The caller either carries two variables that must describe the same table, or scatters conversions between the calls. Two variables that must agree are easy to get wrong, because the compiler only checks that one is an int and the other a string.

There is a second, smaller awkwardness in the same group. GetFieldMemberShip and GetFieldIndex are declared void and hand their result back through ref int pVal. The caller has to declare a variable and assign it a value that means nothing before the call. Neither can appear inside an expression, although both answer a simple question about one field.

The obvious place to put the missing forms is the interface itself, and that is the one place I cannot use. This is an imported dual interface that an unmanaged component implements. Its declaration order is its vtable layout, and any method I declare there is a promise that the component has a slot for it. An early-bound call to an invented member would run past the real table. Changing the two ref signatures to return values would probably marshal correctly, but it would break every caller that passes ref today.

So the new forms have to be managed code beside the interface. I choose extension methods in a static class, because callers then keep the familiar names and simply pass the other key. A wrapper class holding a manager would also work, but it would make callers convert between two object types and would have to repeat members that need no help. A static class of ordinary helpers would do the same job with clumsier call sites.

Extension methods are also the compatible choice. The C# compiler looks for one only when no instance method fits the arguments, so a call that compiles today still binds to the interface member it binds to now. IAPDatabaseManager12 derives from this interface and redeclares members such as GetCategoryField. A reference of that type converts to this one, so the new forms can be used on it as well. Through it they call the members declared here, so the component has to answer for this interface too, which it probably does given the inheritance.

The conversion itself already exists on the interface, so I do not need a table of my own. For index-keyed members the new code calls GetTableIndex with the name, and for name-keyed members it calls GetTableName with the index. Suppose a caller holds index 2 for a table named Addresses and wants the data type of City. At present GetFieldDataType(2, "City") does not compile, because an int is not a string. With the new form the same line asks GetTableName(2), receives "Addresses", and calls GetFieldDataType("Addresses", "City").

For the ref pair, take a caller that wants the index of City and a component that answers 5. Today that takes a declared int, an assignment, and GetFieldIndex(2, "City", ref n), after which n is 5. The new two-argument form evaluates to 5 directly. I provide it for both table keys, and do the same for GetFieldMemberShip, so that the result style does not depend on which key the caller holds.

One case differs from the ref form and deserves a sentence in the comments. The new forms start the variable at 0. If the component succeeds without writing pVal, they return 0, whereas a caller of the ref form who assigned -1 beforehand would still see -1. Anyone who relies on such a marker keeps the ref member, which is untouched.

Failures need no handling of their own. No member sets PreserveSig, so a failing HRESULT already arrives as an exception. If the lookup fails, its exception propagates and the second call never happens, which matters most for PutFieldValue because nothing is then written. What GetTableIndex does with an unknown name still has to be checked. If it returns some marker index rather than failing, that index goes on to the field member, exactly as it would if the caller had chained the two calls by hand. I prefer not to guess at a marker value.

Two more points about names should be confirmed against the component. The name that GetTableName yields is probably the form the name-keyed members accept, but the presence of ResolveTableName suggests that more than one form of a name may exist. If the same table can be open under more than one index, a name cannot tell them apart, and a caller in that situation should stay with the index.

Each converted call costs one extra call across the COM boundary. That is fine for setup code and occasional reads, and wasteful in a loop over many records. I do not want to remember lookups inside the class, since tables may be added or removed and a stale index would quietly address the wrong one. The class comment tells loop authors to look the key up once and use the interface member directly.

The class should not leak into COM or into the late-bound route. I mark it ComVisible(false), as it has no meaning for an unmanaged client. Callers that go through IDispatch or dynamic do not see extension methods, so for them nothing is gained or lost, and the header should say so. The project does need a compiler and framework that support extension methods, which is worth confirming for an interop library that may target something old. I also add short comments at the affected members, because someone reading PutFieldValue or GetReadOnly would otherwise not learn that another form exists.

Tests can use a managed stub that implements the interface and records its calls. For each new form that converts the table key they should check that exactly one lookup happens, that the converted key and the untouched field name or field index reach the right member, and that the result comes back unchanged. A stub whose GetTableIndex throws should show that PutFieldValue is never reached. The GetFieldIndex and GetFieldMemberShip forms need one case where the stub writes a value and one where it leaves pVal alone, expecting 0. A last check should pin that an int-keyed GetFieldValue still makes no lookup at all.

@@ -4,7 +4,13 @@
  * early-bound through the vtable or late-bound through IDispatch by DispId. Members take either a
  * table name string or an int table index. Values cross the boundary as BSTRs, VARIANTs, enums,
  * VARIANT_BOOLs and COM interface pointers. No member sets PreserveSig, so a failing HRESULT is
- * thrown as an exception, and the trailing out-value of each method becomes its C# return value.
+ * thrown as an exception, and the trailing out-value of each method becomes its C# return value,
+ * except in the members that hand it back through a ref argument.
+ *
+ * Each field-level member accepts only one of the two table keys. The static class
+ * APDatabaseManagerFieldExtensions below the interface adds the forms for the other key. It is
+ * purely managed code: it is no part of the COM contract, occupies no vtable slot and cannot be
+ * reached by late-bound calls.
  */
 namespace APDatabaseManagerModuleLib {
     using System;
@@ -48,6 +54,8 @@
         /// <summary>
         /// The enum crosses the boundary as its underlying integer and is not range-checked, so a
         /// value outside the declared members still arrives typed as APFieldEditType.
+        /// GetFieldUserLevelName, GetFieldEditType and GetFieldSelectionList know a table only by
+        /// its name; APDatabaseManagerFieldExtensions offers all three for a table index.
         /// </summary>
         [DispId(5)]
         APFieldEditType GetFieldEditType([In] [MarshalAs(UnmanagedType.BStr)] string bstrTableName, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFieldName);
@@ -79,6 +87,8 @@
         /// <summary>
         /// The runtime builds the VARIANT from the runtime type of vVal, so for example a boxed int
         /// goes as VT_I4, a string as VT_BSTR and null as VT_EMPTY.
+        /// GetFieldValue and PutFieldValue know a table only by its index;
+        /// APDatabaseManagerFieldExtensions offers both for a table name.
         /// </summary>
         [DispId(14)]
         void PutFieldValue([In] int nTableIndex, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFieldName, [In] [MarshalAs(UnmanagedType.Struct)] object vVal);
@@ -130,6 +140,10 @@
         [DispId(26)]
         bool IsDatabaseOpen();
 
+        /// <summary>
+        /// Takes a table index only; APDatabaseManagerFieldExtensions offers the same check for a
+        /// table name.
+        /// </summary>
         [DispId(28)]
         System.Boolean GetReadOnly([In] int nTableIndex, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFieldName);
         [DispId(29)]
@@ -193,6 +207,10 @@
         [DispId(48)]
         System.Boolean GetHierarchyEnabled();
 
+        /// <summary>
+        /// Takes a table index only, like GetReadOnly; APDatabaseManagerFieldExtensions offers the
+        /// same check for a table name.
+        /// </summary>
         [DispId(49)]
         System.Boolean GetIsSystem([In] int nTableIndex, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFieldName);
 
@@ -268,6 +286,10 @@
         [DispId(72)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveTableName([In] [MarshalAs(UnmanagedType.BStr)] string bstrTableName);
+        /// <summary>
+        /// ResolveFieldName, GetFieldDataType and GetFieldInfoText know a table only by its name;
+        /// APDatabaseManagerFieldExtensions offers all three for a table index.
+        /// </summary>
         [DispId(73)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveFieldName([In] [MarshalAs(UnmanagedType.BStr)] string bstrTableName, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFieldName);
@@ -301,7 +323,9 @@
         /// <summary>
         /// This method returns its result through pVal rather than the return value. The int is
         /// passed by pointer, the callee's write lands in the caller's variable, and C# requires
-        /// that variable to be assigned before the call.
+        /// that variable to be assigned before the call. APDatabaseManagerFieldExtensions has forms
+        /// that return the value instead, for a table name and for a table index. It also offers
+        /// GetFieldFormatMask and GetFieldEditLength for a table index.
         /// </summary>
         [DispId(84)]
         void GetFieldMemberShip([MarshalAs(UnmanagedType.BStr)] string bstrTableName, [MarshalAs(UnmanagedType.BStr)] string bstrFieldName, ref int pVal);
@@ -331,7 +355,8 @@
 
         /// <summary>
         /// The field is addressed by an int index here instead of a name, and the value comes back
-        /// as a VARIANT, unboxed the same way as in GetFieldValue.
+        /// as a VARIANT, unboxed the same way as in GetFieldValue. The table is addressed by index
+        /// too; APDatabaseManagerFieldExtensions offers the call for a table name.
         /// </summary>
         [DispId(91)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -339,7 +364,8 @@
 
         /// <summary>
         /// Same by-reference pattern as GetFieldMemberShip: the index comes back in pVal, which
-        /// must be assigned before the call.
+        /// must be assigned before the call. APDatabaseManagerFieldExtensions has forms that return
+        /// the index instead, for a table index and for a table name.
         /// </summary>
         [DispId(92)]
         void GetFieldIndex(int nTableIndex, [MarshalAs(UnmanagedType.BStr)] string FieldName, ref int pVal);
@@ -347,6 +373,10 @@
         [DispId(93)]
         int GetParentTableIndex([In] int nTableIndex);
 
+        /// <summary>
+        /// Takes a table name only; APDatabaseManagerFieldExtensions offers the call for a table
+        /// index.
+        /// </summary>
         [DispId(94)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCategoryField([In] [MarshalAs(UnmanagedType.BStr)] string bstrTableName, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFieldName);
@@ -360,4 +390,154 @@
         [DispId(95)]
         void DeleteTableRecord([In] int nTableIndex, [In] int lRecordID);
     }
+
+
+    /// <summary>
+    /// Field-level calls of IAPDatabaseManager11 for callers that hold the other table key. Each
+    /// method converts the key with GetTableIndex or GetTableName and then calls the interface
+    /// member of the same name. A failure of either call is thrown as usual, and when the
+    /// conversion throws, the field member is not called.
+    /// </summary>
+    /// <remarks>
+    /// The conversion is one more call across the COM boundary and is repeated every time, because
+    /// an index kept here could go stale when tables are added or removed. A loop over many records
+    /// should look the key up once and call the interface member directly.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class APDatabaseManagerFieldExtensions {
+        /// <summary>
+        /// GetFieldUserLevelName for a caller that holds a table index.
+        /// </summary>
+        public static string GetFieldUserLevelName(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldUserLevelName(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldEditType for a caller that holds a table index.
+        /// </summary>
+        public static APFieldEditType GetFieldEditType(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldEditType(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldSelectionList for a caller that holds a table index.
+        /// </summary>
+        public static string GetFieldSelectionList(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldSelectionList(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldValue for a caller that holds a table name. The value is unboxed from its
+        /// VARIANT exactly as in the interface member.
+        /// </summary>
+        public static object GetFieldValue(this IAPDatabaseManager11 manager, string bstrTableName, string bstrFieldName) {
+            return manager.GetFieldValue(manager.GetTableIndex(bstrTableName), bstrFieldName);
+        }
+
+        /// <summary>
+        /// PutFieldValue for a caller that holds a table name. Nothing is written when the table
+        /// lookup throws.
+        /// </summary>
+        public static void PutFieldValue(this IAPDatabaseManager11 manager, string bstrTableName, string bstrFieldName, object vVal) {
+            manager.PutFieldValue(manager.GetTableIndex(bstrTableName), bstrFieldName, vVal);
+        }
+
+        /// <summary>
+        /// GetReadOnly for a caller that holds a table name.
+        /// </summary>
+        public static bool GetReadOnly(this IAPDatabaseManager11 manager, string bstrTableName, string bstrFieldName) {
+            return manager.GetReadOnly(manager.GetTableIndex(bstrTableName), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetIsSystem for a caller that holds a table name.
+        /// </summary>
+        public static bool GetIsSystem(this IAPDatabaseManager11 manager, string bstrTableName, string bstrFieldName) {
+            return manager.GetIsSystem(manager.GetTableIndex(bstrTableName), bstrFieldName);
+        }
+
+        /// <summary>
+        /// ResolveFieldName for a caller that holds a table index.
+        /// </summary>
+        public static string ResolveFieldName(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.ResolveFieldName(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldDataType for a caller that holds a table index.
+        /// </summary>
+        public static APFieldDataType GetFieldDataType(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldDataType(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldInfoText for a caller that holds a table index.
+        /// </summary>
+        public static string GetFieldInfoText(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldInfoText(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldMemberShip with the value as the return value. The variable passed by reference
+        /// starts at 0, so 0 is returned when the callee succeeds without writing to it.
+        /// </summary>
+        public static int GetFieldMemberShip(this IAPDatabaseManager11 manager, string bstrTableName, string bstrFieldName) {
+            int nMemberShip = 0;
+            manager.GetFieldMemberShip(bstrTableName, bstrFieldName, ref nMemberShip);
+            return nMemberShip;
+        }
+
+        /// <summary>
+        /// The value-returning GetFieldMemberShip for a caller that holds a table index.
+        /// </summary>
+        public static int GetFieldMemberShip(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldMemberShip(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldFormatMask for a caller that holds a table index.
+        /// </summary>
+        public static string GetFieldFormatMask(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldFormatMask(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldEditLength for a caller that holds a table index.
+        /// </summary>
+        public static int GetFieldEditLength(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetFieldEditLength(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+
+        /// <summary>
+        /// GetFieldValueByIndex for a caller that holds a table name. The field is still addressed
+        /// by its index.
+        /// </summary>
+        public static object GetFieldValueByIndex(this IAPDatabaseManager11 manager, string bstrTableName, int FieldIndex) {
+            return manager.GetFieldValueByIndex(manager.GetTableIndex(bstrTableName), FieldIndex);
+        }
+
+        /// <summary>
+        /// GetFieldIndex with the index as the return value. The variable passed by reference
+        /// starts at 0, so 0 is returned when the callee succeeds without writing to it.
+        /// </summary>
+        public static int GetFieldIndex(this IAPDatabaseManager11 manager, int nTableIndex, string FieldName) {
+            int nFieldIndex = 0;
+            manager.GetFieldIndex(nTableIndex, FieldName, ref nFieldIndex);
+            return nFieldIndex;
+        }
+
+        /// <summary>
+        /// The value-returning GetFieldIndex for a caller that holds a table name.
+        /// </summary>
+        public static int GetFieldIndex(this IAPDatabaseManager11 manager, string bstrTableName, string FieldName) {
+            return manager.GetFieldIndex(manager.GetTableIndex(bstrTableName), FieldName);
+        }
+
+        /// <summary>
+        /// GetCategoryField for a caller that holds a table index.
+        /// </summary>
+        public static string GetCategoryField(this IAPDatabaseManager11 manager, int nTableIndex, string bstrFieldName) {
+            return manager.GetCategoryField(manager.GetTableName(nTableIndex), bstrFieldName);
+        }
+    }
 }
